Entries listed from an archive get their modification, access and creation times only from the DOS date and time in the central directory. That value has 2-second steps, is local time, and holds no separate access or creation time, so all three times come out the same and odd seconds are lost. Many archivers also store exact times in the extended timestamp (Unix) and NTFS extra fields, which the reader skips today. When those fields are present, listed entries should carry their more precise times. Archives without them, or with broken ones, should behave as now.

When LoadProcess reads a central directory record, it reads the file name, then calls ReadBytes for the extra field and throws the bytes away, then reads the comment. A little further down it sets CreatedTime, AccessTime and ModifiedTime in one chained assignment from ToDateTime(z.DosDateTime). ToDateTime turns the DOS word pair into a DateTime: seconds come from the low five bits times two, so the result always has an even second, and nothing but the modification moment is stored at all.

Many writers add more to the extra field. The extended timestamp block (id 0x5455) holds a flag byte and then 32-bit Unix seconds for modification, access and creation, in that order, one per flag bit set. In the central directory it usually holds only the modification time. The NTFS block (id 0x000A) holds four reserved bytes and then attributes of tag, size and data. Attribute tag 1 of size 24 holds three 64-bit FILETIME values: modification, access, creation, in 100-nanosecond steps since 1601 UTC. The bytes are already being read, so all the reader has to do is keep them and look inside.

Take an entry last changed at 10:20:31 local time. DOS keeps 15 two-second steps, so ToDateTime gives 10:20:30 for all three times. If the record carries an extended timestamp block with bytes 55 54 05 00 01 and four bytes of Unix seconds, then with the new reader ModifiedTime becomes 10:20:31, and AccessTime and CreatedTime keep the DOS 10:20:30 because the block has no values for them. If the record carries an NTFS block (55 54 is replaced by 0A 00, size 32, four reserved bytes, tag 01 00, size 18 00, then 24 bytes), all three times take the FILETIME values, converted to local time.

I keep the extra bytes in a local variable instead of discarding them. The DOS assignment stays exactly where it is and runs first. Right after it a new ReadExtraTimes overrides whichever times the extra field supplies. Running it in that order means every time that is missing or unreadable keeps today's value, and an archive without these blocks gives the same result as now.

To find a block I walk the extra field as a chain of id, size and data. FindExtraBlock returns the start and size of the data of the first block with the wanted id. It stops as soon as fewer than four bytes remain, or when a block claims more data than is left. A broken extra field must never throw, since it has nothing to do with whether the entry's data can be read. Throwing CorruptedZipFileException over a bad timestamp would make listing an archive fail where it works today.

Both blocks can appear in one record. The NTFS values are finer and cover all three times, so they should win. I look up the extended timestamp first and the NTFS block second, so the NTFS values override. That way the result does not depend on the order the writer put the blocks in. A single pass that applies blocks in the order found would let a later Unix block overwrite exact NTFS values with whole seconds.

Within the extended timestamp block I read the flag byte and then, for each of bits 0, 1 and 2 in turn, take a 32-bit value only if the bit is set and four more bytes fit inside the block. This matters because the central copy often has the flag byte claiming access and creation times (copied from the local header) while only the modification time follows. Checking against the block end handles both the short central form and a full form. The value is signed seconds, so I cast the uint from ToUInt32 to int. Dates before 1970 stored as negative numbers then come out right. Adding any 32-bit number of seconds to 1970 stays well inside DateTime's range.

Within the NTFS block I skip the four reserved bytes and walk the attributes with the same overrun guard. I take tag 1 only when its size is at least 24. A FILETIME of zero means the value was not set. A value beyond what DateTime can hold would make FromFileTimeUtc throw. So FromFileTime returns the fallback it is given (the value already set for that time) for zero, or for anything above DateTime.MaxValue.ToFileTimeUtc(). The check against that bound comes before the cast to long, so the cast is always safe.

The DOS time is local wall-clock time, and ToDateTime builds an unspecified-kind DateTime from it. Both extra formats are UTC. To keep the three properties consistent with what callers get today, both converters go UTC → ToLocalTime and then mark the result DateTimeKind.Unspecified. A caller that compares or formats these times sees the same kind of value as before, just more accurate.

The other way the code itself suggests would be to read the local header's extra field in Open, since the local extended timestamp block usually has all three Unix times. But Open only runs when an entry is extracted, and it only reads the 30-byte fixed header and works out LCDSize from the two lengths. Listing would still show DOS times, and the times on ZipFile would change halfway through its life. The central directory is where the listing comes from, so that is the right place.

I need a little-endian 64-bit reader for the FILETIME values. ToUInt64 sits next to ToUInt16 and ToUInt32 and is built from two ToUInt32 calls. The two block ids become named constants next to the CRC table, so the lookups read clearly and the numbers appear only once.

Nothing else changes. The name, comment, attribute and folder handling are untouched, the extra bytes are consumed the same way so the stream position after each record is the same, and the event handler still gets the same ZipFile with the same index and count. Archives that the program's own zip writer produces probably carry no such blocks, so their listings stay exactly as they are.

Tests should pin down several cases. An entry with only a DOS time keeps identical values for all three times. An extended timestamp block with flag 1 and an odd-second Unix time sets ModifiedTime to that second in local time, and leaves the other two at the DOS value. A flag byte of 7 followed by only one value sets only ModifiedTime. An NTFS block sets all three, and wins over a Unix block whether it comes before or after it in the extra field. A FILETIME of zero keeps the DOS value. A block whose size runs past the end of the extra field is ignored, and the archive still loads. A pre-1970 negative Unix time converts instead of failing.

One last check on scoping: ReadExtraTimes declares pos and end separately inside the two sibling if blocks, which C# allows. The out parameters start and size are declared once at the top and reused by both lookups.

@@ -13,6 +13,16 @@
         /// CRC-32 table (polynomial 0xEDB88320)
         /// </summary>
         private static readonly uint[] m_crcTable = MakeCrcTable();
+
+        /// <summary>
+        /// Header id of the extended timestamp extra field (Unix seconds)
+        /// </summary>
+        private const ushort ExtendedTimestampId = 0x5455;
+
+        /// <summary>
+        /// Header id of the NTFS extra field (FILETIME values)
+        /// </summary>
+        private const ushort NtfsId = 0x000A;
 
         /// <summary>
         /// Decoded data of the opened entry
@@ -143,12 +153,16 @@
                 z.Offset = ToUInt32(record, 42);
 
                 z.FileNameBytes = ReadBytes(s, z.FileNameLen);
-                ReadBytes(s, z.ExtraLength);
+                byte[] extra = ReadBytes(s, z.ExtraLength);
                 z.CommentBytes = ReadBytes(s, z.CommentLength);
 
                 z.Encrypted = (z.Flags & 1) != 0;
                 z.Attribs = (System.IO.FileAttributes)(z.Signature & 0xFFFFu);
                 z.CreatedTime = z.AccessTime = z.ModifiedTime = ToDateTime(z.DosDateTime);
+
+                // The DOS time keeps only 2-second steps and no access or creation time; the
+                // extended timestamp and NTFS extra fields carry better values when present.
+                ReadExtraTimes(z, extra);
 
                 // Bit 11 marks names stored in UTF-8, whatever the charset says.
                 string name = ((z.Flags & 0x800) != 0 ? System.Text.Encoding.UTF8 : encoding).GetString(z.FileNameBytes);
@@ -293,6 +307,108 @@
         }
 
         /// <summary>
+        /// Takes modification, access and creation times from the extra field of a central
+        /// directory record. The extended timestamp field gives whole seconds, the NTFS field
+        /// 100-nanosecond steps and wins when both are present. Times that are missing or
+        /// cannot be read keep the DOS value.
+        /// </summary>
+        /// <param name="z">Zip file meta info, times already set from the DOS time</param>
+        /// <param name="extra">Extra field of the record</param>
+        private static void ReadExtraTimes(ZipFile z, byte[] extra)
+        {
+            int start;
+            int size;
+
+            if (FindExtraBlock(extra, ExtendedTimestampId, out start, out size) && size >= 1)
+            {
+                // One flag byte, then a 32-bit time for each flag set: modification, access,
+                // creation. The central directory usually keeps only the first.
+                byte flags = extra[start];
+                int pos = start + 1;
+                int end = start + size;
+
+                if ((flags & 1) != 0 && pos + 4 <= end)
+                {
+                    z.ModifiedTime = FromUnixTime((int)ToUInt32(extra, pos));
+                    pos += 4;
+                }
+
+                if ((flags & 2) != 0 && pos + 4 <= end)
+                {
+                    z.AccessTime = FromUnixTime((int)ToUInt32(extra, pos));
+                    pos += 4;
+                }
+
+                if ((flags & 4) != 0 && pos + 4 <= end)
+                {
+                    z.CreatedTime = FromUnixTime((int)ToUInt32(extra, pos));
+                }
+            }
+
+            if (FindExtraBlock(extra, NtfsId, out start, out size))
+            {
+                // Four reserved bytes, then attributes of tag, size and data; tag 1 holds the
+                // modification, access and creation FILETIME values.
+                int pos = start + 4;
+                int end = start + size;
+
+                while (pos + 4 <= end)
+                {
+                    ushort tag = ToUInt16(extra, pos);
+                    ushort length = ToUInt16(extra, pos + 2);
+                    pos += 4;
+
+                    if (pos + length > end)
+                    {
+                        break;
+                    }
+
+                    if (tag == 1 && length >= 24)
+                    {
+                        z.ModifiedTime = FromFileTime(ToUInt64(extra, pos), z.ModifiedTime);
+                        z.AccessTime = FromFileTime(ToUInt64(extra, pos + 8), z.AccessTime);
+                        z.CreatedTime = FromFileTime(ToUInt64(extra, pos + 16), z.CreatedTime);
+                    }
+
+                    pos += length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the data of one block in an extra field made of id, size and data blocks;
+        /// a block running past the end stops the search
+        /// </summary>
+        private static bool FindExtraBlock(byte[] extra, ushort id, out int start, out int size)
+        {
+            int pos = 0;
+
+            while (pos + 4 <= extra.Length)
+            {
+                ushort blockId = ToUInt16(extra, pos);
+                ushort blockSize = ToUInt16(extra, pos + 2);
+
+                if (pos + 4 + blockSize > extra.Length)
+                {
+                    break;
+                }
+
+                if (blockId == id)
+                {
+                    start = pos + 4;
+                    size = blockSize;
+                    return true;
+                }
+
+                pos += 4 + blockSize;
+            }
+
+            start = 0;
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Continues a CRC-32 over count bytes of buffer; start from 0xFFFFFFFF, invert at the end
         /// </summary>
         internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
@@ -353,6 +469,14 @@
         private static uint ToUInt32(byte[] b, int at)
         {
             return (uint)(b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24));
+        }
+
+        /// <summary>
+        /// Little-endian 64-bit value
+        /// </summary>
+        private static ulong ToUInt64(byte[] b, int at)
+        {
+            return ToUInt32(b, at) | ((ulong)ToUInt32(b, at + 4) << 32);
         }
 
         /// <summary>
@@ -393,6 +517,30 @@
             );
         }
 
+        /// <summary>
+        /// Unix seconds (UTC) to local time, kept unspecified like the DOS time
+        /// </summary>
+        private static DateTime FromUnixTime(int seconds)
+        {
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// FILETIME (UTC) to local time, kept unspecified like the DOS time; zero or
+        /// out-of-range values give fallback
+        /// </summary>
+        private static DateTime FromFileTime(ulong fileTime, DateTime fallback)
+        {
+            if (fileTime == 0 || fileTime > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return fallback;
+            }
+
+            DateTime utc = DateTime.FromFileTimeUtc((long)fileTime);
+            return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
+
         private static uint[] MakeCrcTable()
         {
             uint[] table = new uint[256];
